The editor tests cover each behaviour with only one value set and only one direction. Several gaps follow from that. Deleting a control is checked only for the middle one of three, never for the first or for several at once. The control-block text round trip uses a single set of numbers. The group-LED numbering is shown for just two LEDs. The input test only checks that wire-break displaces fault forwarding, not the reverse. NumEdit is checked only for keys it swallows. I want these behaviours pinned down so that renumbering, key widths, mutual exclusion and key filtering cannot break unnoticed.

Right now the class drives the editors through their private handlers and checks the saved project text or the blocks read straight from the project. Every behaviour is shown by exactly one example. That is enough to prove the editors work at all, but it leaves the edges of each behaviour open. The renumbering of controls, the fixed widths in a control block and the key filter in NumEdit are the places where an off-by-one or a missing case would go unnoticed.

I start with control deletion. The matrix test adds three controls, gives the third group 7, deletes the second and expects the old third to be saved as [Al 0002] with no [Al 0003] left. That covers one move by one position in the middle. It does not cover deleting the first entry, where every following control has to move up. It does not cover deleting two entries in one click either, where the shift differs for each survivor. Those are the cases where a loop that renumbers from the wrong index or only once would fail.

I want a way to read the numbering that does not depend on the order of other blocks in the saved file. The test for adding after a selection already builds a string of Nummer and Gruppe1 for every AuslEreig from p.FilterBy, for example "1:5 2:0 3:0 4:5 5:5 ". I move that loop into a small static helper next to NeueSteuerung and let that test use it. Its expectation stays exactly the same string, so nothing is loosened. The new deletion tests then compare against short strings of the same shape.

For deleting the first control, I add three controls and give them groups 1, 2 and 3. Each one is selected singly through strgListe, and neVonGrp is set for it. Then I select index 0 and call tbAddDel_DelClicked. Under correct renumbering the helper gives "1:2 2:3 ". The saved text still has [Al 0002] but no [Al 0003]. Without the shift it would read something like "2:2 3:3 ", and the [Al 0003] check would catch that too. Setting the groups one by one matters. After NeueSteuerung all new entries are selected, which the add-after-selection test relies on when it sets group 5 for all three, so each control has to be selected alone before its group is set.

For deleting several at once, I add four controls with groups 1 to 4, select indexes 0 and 2 together and delete. Waehle already takes several indexes in the LED test, and the list of controls evidently allows a multiple selection. The expected result is "1:2 2:4 ". The old second moves to 1 and the old fourth moves to 2. This probes the case where the second removal has to account for the first.

The round trip of a control block is checked for one value set: number 12, type 4, BMZ 3, segment 2, address 17 and so on. The widths are the whole point of that format: Nummer with four digits, BMZ and A and N with three, D and R with two. A single example with one- and two-digit values does not show that a zero is padded or that a three-digit value is not cut. I add a Theory with three rows: (1, 0, 1, 0, 0, 0), the existing (12, 4, 3, 2, 17, 2) and (250, 8, 2, 3, 99, 64).

For each row I assert two things. The text starts with the head built by string.Format with the same widths. The second check is the round trip through FromString on an empty block. For the first row the head is "[Al 0001]\r\nBMZ=001\r\nD=00\r\nR=00\r\nA=000\r\nN=000\r\n". For the last row it is "[Al 0250]\r\nBMZ=002\r\nD=08\r\nR=03\r\nA=099\r\nN=064\r\n". I only check the head with StartsWith because which keys follow N depends on the values not set here. The full-text test with every field stays as it is. I set BMZtyp to "F1" first, as the existing test does, because the block text probably depends on it. The Theory sets only BMZ, Segment, Adresse and EANummer, four of the properties the existing test assigns.

For the group LEDs the existing test selects two LEDs and shows that the start value 20 goes to the first and 21 to the next. Two values are the minimum that can show counting up, but they cannot tell "start, start+1 for all" from "start for the first, start+1 for the rest". I add a test that selects three LEDs at indexes 0, 1 and 2, with numEdit1 set to 3 and numEdit2 to 30. I expect [LED 001] with N=003 and G1=0030, [LED 002] with 0031 and [LED 003] with 0032. I keep the same order of setting numEdit1 before numEdit2 as the existing test, so that nothing else changes between the two.

The input test's name says wire-break and fault forwarding exclude each other. Yet of the two directions it checks only that checking cB_Drahtbruch after cB_Stw turns PARAM_SCHALTER | PARAM_STW into PARAM_SCHALTER | PARAM_ANALOGTEST. The opposite direction is not pinned down. I add a test that checks cB_Drahtbruch first, records the parameter and then checks cB_Stw. It expects the pair PARAM_SCHALTER | PARAM_ANALOGTEST, then PARAM_SCHALTER | PARAM_STW, and asserts that the wire-break box is no longer checked. Checking the box state as well as the bits makes sure the editor does not keep showing an option that the block no longer has.

NumEdit is tested only for swallowing: the letter 'x' and the digit '5' at full length, with exactly one dialog. A filter that swallowed every key would pass that test. I add two tests for keys that must pass. With Maximum 250 and Value 7 only one of the three places is probably in use, so '5' must not be handled and no dialog may appear. With Maximum 250 and Value 250 the field is full, but backspace must still get through without a dialog, or the user could never shorten a full entry.

Both tests run the key press inside Umgebung.Dialoge with the same OK answer as the existing test and assert an empty list of dialogs. If the filter wrongly complains, the test sees the dialog instead of hanging on it.

Some edge cases shape these choices. The deletion tests use Umgebung.Gespeichert only for presence and absence of section headers and use the helper for the numbers. That way the order of other blocks in the file does not matter, which matches the rule stated in the class comment. The Theory rows stay within values the format can show in its widths. The largest, 250 as Nummer, still fits four digits and 99 fits the three-digit A. None of the new tests change Sprache.tx, so no finally block is needed. The group value in the deletion tests is assigned as i + 1, an int like the literal 7 and 5 used elsewhere for neVonGrp.

I also widen the class comment so it still describes what the class checks. It now mentions the control numbering after adding and deleting, the round trip over several value sets, and the keys NumEdit lets through. No existing assertion is removed or weakened. The only existing test touched is the add-after-selection test, and it keeps its exact expected string.

@@ -1,7 +1,9 @@
 /*
  * Drives the output, input, special-key, control and group-LED editors of a new project through
- * their private handlers and named fields, then checks the text the project saves, plus the text
- * round trip of a control block and the key filtering of NumEdit. Editors are opened from the
+ * their private handlers and named fields, then checks the text the project saves, the numbering
+ * of controls after they are added or deleted, plus the text round trip of control blocks with
+ * several value sets and the key filtering of NumEdit, both the keys it swallows and the keys it
+ * lets through. Editors are opened from the
  * device tree by node text and placed in this class's visible window. Saved text is checked by
  * substrings, so the order of the other blocks in the file does not matter. Sprache.tx is shared
  * between tests, so an entry changed here is put back in a finally block.
@@ -30,6 +32,14 @@
 		// Steuerung: "Neu", Anzahl n im Dialog, OK.
 		static void NeueSteuerung(SteuerungEdit s, int n) { Umgebung.Hinzufuegen(s, "tbAddDel_NewClicked", n); }
 
+		// Nummer und Gruppe 1 jeder Steuerung in Projektreihenfolge, z. B. "1:5 2:0 ".
+		static string Nummern(Project p)
+		{
+			string r = "";
+			foreach (AuslEreig a in p.FilterBy(typeof(AuslEreig))) r += a.Nummer + ":" + a.Gruppe1 + " ";
+			return r;
+		}
+
 		/// <summary>
 		/// Each of the three editors adds one control from its own tab 1. The control entries [Al
 		/// 0001] to [Al 0003] follow editor order, and their N is the 1-based number of the chosen
@@ -105,6 +115,26 @@
 			Assert.DoesNotContain("[Al 0003]", t);
 			Assert.Contains("[LED 005]\r\nN=002\r\nG1=0020\r\n", t);
 			Assert.Contains("[LED 006]\r\nN=002\r\nG1=0021\r\n", t);
+		}
+
+		/// <summary>
+		/// Three LEDs at indexes 0 to 2 with start value 30: each one counts up from the one
+		/// before, so the sections [LED 001] to [LED 003] get G1=0030, 0031 and 0032, and all of
+		/// them N=003.
+		/// </summary>
+		[Fact]
+		public void GruppenLEDs_zaehlen_ueber_drei_LEDs_hoch()
+		{
+			Project p = Umgebung.Neu();
+			GruppenLEDEdit g = Umgebung.Editor<GruppenLEDEdit>(Umgebung.Geraetebaum(p), Sprache.tx[407], p, fenster);
+			Umgebung.Waehle(g, "LedListe", 0, 1, 2);
+			Umgebung.Feld<NumEdit>(g, "numEdit1").Value = 3;
+			Umgebung.Feld<NumEdit>(g, "numEdit2").Value = 30;
+
+			string t = Umgebung.Gespeichert(p);
+			Assert.Contains("[LED 001]\r\nN=003\r\nG1=0030\r\n", t);
+			Assert.Contains("[LED 002]\r\nN=003\r\nG1=0031\r\n", t);
+			Assert.Contains("[LED 003]\r\nN=003\r\nG1=0032\r\n", t);
 		}
 
 		[Fact]
@@ -124,6 +154,25 @@
 			Assert.Equal(new int[] { Eingang.PARAM_SCHALTER | Eingang.PARAM_STW,
 				Eingang.PARAM_SCHALTER | Eingang.PARAM_ANALOGTEST, Eingang.PARAM_TASTER | Eingang.PARAM_ANALOGTEST },
 				new int[] { stw, draht, g.Parameter });
+		}
+
+		[Fact]
+		public void Eingang_Stoerungsweiterleitung_verdraengt_Drahtbruch()
+		{
+			Project p = Umgebung.Neu();
+			EingangEdit e = Umgebung.Editor<EingangEdit>(Umgebung.Geraetebaum(p), Sprache.tx[80], p, fenster);
+			Umgebung.Waehle(e, "eingangListe", 1);
+			// Die Gegenrichtung: erst Drahtbruch, dann Störungsweiterleitung. Der Drahtbruch-Haken
+			// verschwindet mit seinem Bit.
+			Eingang g = (Eingang)p.FilterBy(typeof(Eingang))[1];
+			CheckBox draht = Umgebung.Feld<CheckBox>(e, "cB_Drahtbruch");
+			draht.Checked = true;
+			int mitDraht = g.Parameter;
+			Umgebung.Feld<CheckBox>(e, "cB_Stw").Checked = true;
+			Assert.Equal(new int[] { Eingang.PARAM_SCHALTER | Eingang.PARAM_ANALOGTEST,
+				Eingang.PARAM_SCHALTER | Eingang.PARAM_STW },
+				new int[] { mitDraht, g.Parameter });
+			Assert.False(draht.Checked);
 		}
 
 		[Fact]
@@ -177,6 +226,26 @@
 			Assert.Equal(t, new AuslEreig().FromString(t).ToString(""));
 		}
 
+		/// <summary>
+		/// The same round trip for several value sets, from the smallest numbers to wider ones.
+		/// The head of the block always carries Nummer with four digits and BMZ, D, R, A and N
+		/// with their fixed widths, whatever keys follow.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0, 1, 0, 0, 0)]
+		[InlineData(12, 4, 3, 2, 17, 2)]
+		[InlineData(250, 8, 2, 3, 99, 64)]
+		public void Steuerung_Text_hin_und_zurueck_fuer_mehrere_Werte(int nummer, int typ, int bmz, int segment, int adresse, int ea)
+		{
+			new BMZ().BMZtyp = "F1";
+			AuslEreig a = new AuslEreig(nummer, typ);
+			a.BMZ = bmz; a.Segment = segment; a.Adresse = adresse; a.EANummer = ea;
+			string t = a.ToString("");
+			Assert.StartsWith(string.Format("[Al {0:0000}]\r\nBMZ={1:000}\r\nD={2:00}\r\nR={3:00}\r\nA={4:000}\r\nN={5:000}\r\n",
+				nummer, bmz, typ, segment, adresse, ea), t);
+			Assert.Equal(t, new AuslEreig().FromString(t).ToString(""));
+		}
+
 		[Fact]
 		public void Steuerung_Neu_nach_Auswahl_schiebt_die_folgenden_Nummern()
 		{
@@ -189,9 +258,51 @@
 			Umgebung.Feld<NumEdit>(s, "neVonGrp").Value = 5;
 			Umgebung.Waehle(s, "strgListe", 0);
 			NeueSteuerung(s, 2);
-			string r = "";
-			foreach (AuslEreig a in p.FilterBy(typeof(AuslEreig))) r += a.Nummer + ":" + a.Gruppe1 + " ";
-			Assert.Equal("1:5 2:0 3:0 4:5 5:5 ", r);
+			Assert.Equal("1:5 2:0 3:0 4:5 5:5 ", Nummern(p));
+		}
+
+		/// <summary>
+		/// Three controls get groups 1, 2 and 3, then the first is deleted. The others move up one
+		/// number each, so the result is 1:2 2:3 and the saved text has no [Al 0003] any more.
+		/// </summary>
+		[Fact]
+		public void Steuerung_Loeschen_der_ersten_rueckt_alle_nach()
+		{
+			Project p = Umgebung.Neu();
+			SteuerungEdit s = Umgebung.Editor<SteuerungEdit>(Umgebung.Geraetebaum(p), Sprache.tx[47], p, fenster);
+			NeueSteuerung(s, 3);
+			for (int i = 0; i < 3; i++)
+			{
+				Umgebung.Waehle(s, "strgListe", i);
+				Umgebung.Feld<NumEdit>(s, "neVonGrp").Value = i + 1;
+			}
+			Umgebung.Waehle(s, "strgListe", 0);
+			Umgebung.Klick(s, "tbAddDel_DelClicked");
+			Assert.Equal("1:2 2:3 ", Nummern(p));
+			string t = Umgebung.Gespeichert(p);
+			Assert.Contains("[Al 0002]", t);
+			Assert.DoesNotContain("[Al 0003]", t);
+		}
+
+		/// <summary>
+		/// Four controls with groups 1 to 4; the first and the third are deleted in one go. The old
+		/// second becomes number 1 and the old fourth number 2.
+		/// </summary>
+		[Fact]
+		public void Steuerung_Loeschen_mehrerer_auf_einmal()
+		{
+			Project p = Umgebung.Neu();
+			SteuerungEdit s = Umgebung.Editor<SteuerungEdit>(Umgebung.Geraetebaum(p), Sprache.tx[47], p, fenster);
+			NeueSteuerung(s, 4);
+			for (int i = 0; i < 4; i++)
+			{
+				Umgebung.Waehle(s, "strgListe", i);
+				Umgebung.Feld<NumEdit>(s, "neVonGrp").Value = i + 1;
+			}
+			Umgebung.Waehle(s, "strgListe", 0, 2);
+			Umgebung.Klick(s, "tbAddDel_DelClicked");
+			Assert.Equal("1:2 2:4 ", Nummern(p));
+			Assert.DoesNotContain("[Al 0003]", Umgebung.Gespeichert(p));
 		}
 
 		[Fact]
@@ -213,5 +324,37 @@
 			Assert.True(x.Handled);
 			Assert.True(voll.Handled);
 		}
+
+		/// <summary>
+		/// With the value 7 only one of the three places of the maximum 250 is used, so the digit
+		/// '5' is let through: no dialog appears and the key is not handled.
+		/// </summary>
+		[Fact]
+		public void NumEdit_laesst_Ziffern_unter_der_Laenge_durch()
+		{
+			NumEdit n = new NumEdit();
+			n.Maximum = 250;
+			n.Value = 7;
+			KeyPressEventArgs k = new KeyPressEventArgs('5');
+			var t = Umgebung.Dialoge(() => Umgebung.Klick(n, "edit_KeyPress", null, k), f => DialogResult.OK);
+			Assert.Empty(t);
+			Assert.False(k.Handled);
+		}
+
+		/// <summary>
+		/// Even when the maximum 250 fills all three places, backspace still gets through without
+		/// a dialog, so a full entry can be shortened.
+		/// </summary>
+		[Fact]
+		public void NumEdit_laesst_Ruecktaste_auch_bei_voller_Laenge_durch()
+		{
+			NumEdit n = new NumEdit();
+			n.Maximum = 250;
+			n.Value = 250;
+			KeyPressEventArgs zurueck = new KeyPressEventArgs('\b');
+			var t = Umgebung.Dialoge(() => Umgebung.Klick(n, "edit_KeyPress", null, zurueck), f => DialogResult.OK);
+			Assert.Empty(t);
+			Assert.False(zurueck.Handled);
+		}
 	}
 }
